Saving a grid of users through UpdateRows or InsertRows only gives back true or false. A screen cannot say how many users were changed, added or removed. Worse, UpdateRows passes over an edited row whose userid is blank and still returns true, so an edit can go unsaved without the caller being able to tell. After either call, the caller should be able to read from the object how many rows were updated, inserted, deleted and skipped. A failed, rolled-back call must report zero for all of them. Return values and the SQL stay as they are.

UpdateRows takes a DataView, writes its modified rows, then its added rows, then its deleted rows, and commits them together. What comes out is a single bool. InsertRows has the same shape with only the insert part. For a caller that has just sent a whole grid of users, true means that the transaction ended well, and nothing more. It cannot phrase a message such as "two changed, one added" without recounting the view itself.

The sharper gap is in the loop over modified rows. Its body runs only when the trimmed userid of the row has a length greater than zero, and the comment above it says that rows with a blank key are skipped, not inserted. There is no else branch, so a skipped row leaves no trace. The loop carries on, the commit happens, bSuccess becomes true, and the caller believes that every edit is stored.

An example makes this concrete. Take a view with three modified rows, one of which has had its userid cleared to spaces, plus two added rows and one deleted row. Under the present lines two UPDATE statements, two INSERT statements and one Delete call go out, the transaction commits, and the result is true. If the cleared row had kept its key, the result would also be true. With the new lines the result is still true, but the object then reads 2 updated, 2 inserted, 1 deleted and 1 skipped.

I considered turning the skipped row into a failure, by throwing as the delete loop does when Delete returns false. That would roll back a save that goes through today, and callers may rely on the present tolerance. Sending the row to an INSERT is no better, since the comment says plainly that this is not meant. Reporting the skip leaves the decision with the caller and changes no result.

Changing the return type from bool to a count is also out. Both methods are public and virtual, so a different signature would break callers and any override. Out parameters have the same trouble. Read-only properties on the object fit better: they are purely additive, and this class already keeps its state in members that callers read. UserBO derives from this class, so it gets them without any change of its own. Code that holds the object only through an interface would probably need the concrete type to read them, which I accept here.

The counting happens in local variables, and the properties receive their values only after EndTransaction(true) has returned. The simpler choice would be to increment the fields inside the loops, but then a failure halfway would leave numbers for work that the rollback has undone, and an error handler that looks at the object in the middle of the call would see a half-finished tally. With locals, whatever goes wrong before or during the commit, the fields keep the values they had at the start of the call.

Those starting values have to be zero, not the leftovers of an earlier save. So each method clears all four counts first, before its try block. Suppose a first save updates two rows, and a second one fails because Delete returns false and the exception is thrown. The object then shows 0 everywhere after the second call, which is the truth about what that call stored. Without the reset it would still show 2 updated, which would be worse than having no count at all.

Each local goes up only after its statement has come back without an exception. For updates and inserts that is the line after ExecNonQuery, and for deletes it is the point after the check on Delete. I do not take dv.Count for any of them. For modified rows it would include the skipped ones, and for inserts the loop may write a generated key into a row, which could move that row within or out of the view if it is sorted or filtered. Counting what has actually been sent avoids that question.

The counts stand for rows sent, not for rows the database reports as touched. If someone else has already removed a user, an UPDATE for that key probably succeeds while matching nothing, and it still counts as updated. ExecNonQuery may return an affected-row figure, but every call here ignores its result, and I would have to check its contract before leaning on it. The comments on the properties say "sent", so that nobody reads more into the numbers.

InsertRows fills only the inserted figure and sets the other three to zero. A view of five rows that goes in cleanly gives true today and nothing else; afterwards it gives true with 5 inserted. It has no skip case, because each pass through its loop ends in an INSERT. An empty view commits with zero in every count, which is right, and the bool still separates that from a failure.

Both methods set the four values together through one small private helper, for the reset as well as for the final result. That way a method cannot refresh one figure and forget another, which would mix the numbers of two different saves. The comments on both methods should mention the counts, and the remark about blank keys should point to the figure that now reports them.

A test should pin down the mixed view above with its 2, 2, 1 and 1, and check that the result is still true. It should then run a save that fails after a successful one on the same object and expect false with four zeros. A third case should call InsertRows after an UpdateRows that has skipped a row, and expect the skipped count to be back at 0 and the inserted count to equal the number of rows sent.

@@ -193,6 +193,59 @@
         get{return bChinese;}
         set{bChinese = value;}
         
+    }
+
+    /// <summary>
+    /// Row counts of the last UpdateRows or InsertRows call. They are filled in only after the
+    /// transaction is committed, so all four are 0 when that call failed.
+    /// </summary>
+    private int updatedrows = 0;
+    private int insertedrows = 0;
+    private int deletedrows = 0;
+    private int skippedrows = 0;
+
+    /// <summary>
+    /// Number of modified rows the last UpdateRows call sent as UPDATE; 0 after InsertRows.
+    /// </summary>
+    public int UpdatedRows
+    {
+        get{return updatedrows;}
+    }
+
+    /// <summary>
+    /// Number of rows the last UpdateRows or InsertRows call sent as INSERT.
+    /// </summary>
+    public int InsertedRows
+    {
+        get{return insertedrows;}
+    }
+
+    /// <summary>
+    /// Number of deleted rows the last UpdateRows call sent through Delete; 0 after InsertRows.
+    /// </summary>
+    public int DeletedRows
+    {
+        get{return deletedrows;}
+    }
+
+    /// <summary>
+    /// Number of modified rows the last UpdateRows call left unsaved because their userid was
+    /// blank; UpdateRows still returns true for them, so check this to find lost edits.
+    /// </summary>
+    public int SkippedRows
+    {
+        get{return skippedrows;}
+    }
+
+    /// <summary>
+    /// Sets all four counts together, so figures of two different calls never mix.
+    /// </summary>
+    private void SetRowCounts(int iUpdated, int iInserted, int iDeleted, int iSkipped)
+    {
+        updatedrows = iUpdated;
+        insertedrows = iInserted;
+        deletedrows = iDeleted;
+        skippedrows = iSkipped;
     }
 
     /// <summary>
@@ -487,10 +540,18 @@
     /// <summary>
     /// Writes the view's pending changes in one transaction: modified rows as UPDATE, added rows as
     /// INSERT, deleted rows through Delete, in that order; on any failure the transaction is rolled
-    /// back and false is returned.
+    /// back and false is returned. UpdatedRows, InsertedRows, DeletedRows and SkippedRows tell
+    /// afterwards what was done.
     /// </summary>
     public virtual bool UpdateRows(DataView dv)
     {
+        int iUpdated = 0;
+        int iInserted = 0;
+        int iDeleted = 0;
+        int iSkipped = 0;
+        // Cleared first, so a failed call does not show the counts of an earlier one.
+        SetRowCounts(0, 0, 0, 0);
+
         bool bSuccess = false;
         try
         {
@@ -513,7 +574,8 @@
             // ModifiedCurrent limits the view to edited rows and shows their current values.
             for(int i=0; i<dv.Count; i++)
             {
-                // Modified rows with a blank key are skipped, not inserted.
+                // Modified rows with a blank key are skipped, not inserted; SkippedRows reports
+                // how many there were.
                 if(dv[i]["userid"].ToString().Trim().Length > 0)//有主键
                 {
                     string strSQL = "UPDATE " + "u_user" + " SET ";
@@ -539,6 +601,11 @@
                     strSQL = strSQL + " WHERE "  + "userid" + "=" + "'" + StringConvert.ToSqlString(dv[i].Row["userid", DataRowVersion.Original].ToString()) +"'";
 
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+                    iUpdated++;
+                }
+                else
+                {
+                    iSkipped++;
                 }
             }
 
@@ -586,6 +653,7 @@
                 }
                 strSQL += ")";
                 DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+                iInserted++;
             }
             //删除删除记录
             dv.RowStateFilter = DataViewRowState.Deleted;
@@ -601,11 +669,13 @@
                 {
                     throw new Exception("删除记录失败");
                 }
+                iDeleted++;
 
             }
 
             //提交数据库事务
             DBAccessFactory.GetDBAccess().EndTransaction(true);
+            SetRowCounts(iUpdated, iInserted, iDeleted, iSkipped);
 
 
             bSuccess = true;
@@ -692,10 +762,14 @@
 
     /// <summary>
     /// Inserts every row visible through the view's current RowStateFilter in one transaction,
-    /// whatever their row state; any failure rolls back all of them.
+    /// whatever their row state; any failure rolls back all of them. InsertedRows tells afterwards
+    /// how many were sent.
     /// </summary>
     public virtual bool InsertRows(DataView dv)
     {
+        int iInserted = 0;
+        SetRowCounts(0, 0, 0, 0);
+
         bool bSuccess = false;
         try
         {
@@ -752,10 +826,12 @@
                 }
                 strSQL += ")";
                 DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+                iInserted++;
             }
 
             //提交数据库事务
             DBAccessFactory.GetDBAccess().EndTransaction(true);
+            SetRowCounts(0, iInserted, 0, 0);
 
 
             bSuccess = true;
